The guild display grows as wide as the guild's name makes it. A long name pushes the rank icon to the right and the row can run over whatever sits beside it, and the code that places the display has no way to say how much room there is. Let that code give the row an optional maximum width. A text that does not fit, including the "Guildless" text, should be cut and end in "...", with the icons at full size. Changing the limit later should take effect at once. Displays that set no limit must look as they do today.

The row's width is an outcome today, never an input. With a guild, Resize adds the scaled widths of the name, the rank icon and the level icon plus 5, writes that into Size, and puts the rank icon 2 units after the end of the name. Nothing there asks whether the result fits anywhere. A caller can read Size afterwards and notice that the row is too wide, but the only remedy is to pass in a different name.

Numbers make it concrete. Suppose both icons are 20 units wide and, for simplicity, every character including the dot takes 10 units. "Wanderers of the North" has 22 characters, so the label is 220 wide. The name starts at 25, the rank icon starts at 247 and ends at 267, and Size.X is 265. In a panel with 150 units to spare, the rank icon lands well outside, and the rank is one of the things the row exists to show.

I want an optional limit on the whole row, because that is the figure a panel knows. A limit on the name alone would force each caller to subtract icon widths and gaps that belong to this class. The natural form is a public property, MaxRowWidth, where zero or less means no limit. The default is zero, so existing displays keep their full text. I prefer a property to another constructor argument because a panel may change size after the display is built, and the setter can lay the row out again on the spot.

Scaling the label down until it fits is the obvious alternative. I reject it because the text would no longer match the icons in height, and rows placed under one another would show names in different sizes. Hiding the rank icon to make room loses information the row is meant to carry. Cutting the name and ending it in three dots keeps the height and both icons, and makes it plain that there is more to the name.

The fitting belongs in Resize, since that is where the icon widths and gaps are already known and where every change of name or guild presence already ends up. With a guild, the room for the name is the limit minus the name's starting x, the gap of 2 and the rank icon's width. Without a guild the icons are hidden and the text starts at 0, so the full limit is available. The text has to be settled before Size and the rank position are computed, because both read the label's scaled width.

For the example with a limit of 150, the room is 150 - 25 - 2 - 20 = 103. The name is shortened one character at a time until the label fits, which gives "Wandere..." at 100 units. The rank icon then starts at 127 and ends at 147, and Size.X becomes 145. A short name such as "Nomads" measures 60, fits straight away and is laid out exactly as it is now, with the rank icon at 87.

Size.X is 2 less than the true right edge, because the existing sum counts the gap of 5 but not the gap of 2. I leave that sum alone, since parents probably use Size to place other things and a display without a limit should not shift. The room for the name does count both gaps, so it is the visible edge that respects the limit and not merely the reported size.

Cutting must always start from the whole text. UpdateName writes straight into the label today, and if the label held the only copy, a narrow limit would lose letters that a wider one could not bring back. So UpdateName stores the full text in its own field and Resize decides what the label shows. previousName keeps holding the real name, never a shortened one, so comparisons against it are unaffected. The stored text is null until UpdateName has set one, and in that state the fitting leaves the label untouched.

A few edges need a decision. A cut that falls just after a space would give "Wanderers ...", so I trim the end first: with a limit of 180 the room is 133 and the result is "Wanderers...". If the room is too small even for the three dots, they are shown alone and the row overflows, because a row with a blank between two icons would look broken. A text that fills the room exactly is kept, since only a strictly larger width triggers a cut. With the same character width, "Guildless" under a limit of 70 becomes "Guil...", which is exactly 70.

The loop assigns the label text once per dropped character, and each assignment probably measures the text again. Guild names are short and this happens only when the row is laid out, not on every frame, so a smarter search is not worth its complexity. The fit uses the icon widths at the moment of layout, just as the rank position does. If level or rank sprites differ in shape at equal height, a sprite swap could shift the edge slightly until the next layout; that still has to be checked against the actual icons.

Two comments stop being accurate and need mending. The file header says the row is laid out when guild presence or name changes, and the limit now joins that list. The note on UpdateGuild calls UpdateName the only setter that calls Resize, which is no longer true once the property has a setter that does so. The reason for putting the name last still holds among the three calls it makes.

A test should pin that a display without a limit keeps its full text and Size, that a limited one has its rank icon's right edge within the limit, and that raising the limit or returning it to zero restores the whole name. It should also cover a guildless display under a limit too small for its text, and losing or gaining a guild while a limit is set, because the available room differs between the two layouts.

@@ -1,9 +1,11 @@
 /*
  * Shows a guild's level icon, name and rank icon in a row inside a GameObjectLayer, or the text
  * "Guildless" alone when there is no guild. UpdateGuild sets rank, then level, then name. Each
- * setter skips work when the value has not changed. Resize hides or shows the icons and lays out
- * the row whenever the guild presence or name changes. When MyGuildDisplay is set, LateUpdate
- * re-reads the level icon from the local player every frame. That overrides any level passed in.
+ * setter skips work when the value has not changed. Resize hides or shows the icons, fits the text
+ * into MaxRowWidth and lays out the row whenever the guild presence, name or MaxRowWidth changes.
+ * A text that is too long ends in "..."; without a MaxRowWidth it is always shown whole.
+ * When MyGuildDisplay is set, LateUpdate re-reads the level icon from the local player every
+ * frame. That overrides any level passed in.
  */
 using System;
 using FensaLia.Data;
@@ -31,6 +33,26 @@
         private int previousLevel;
         private int previousRank;
         private bool hasGuild = true;
+        // The whole text of the label, before it is fitted into maxRowWidth. Null until UpdateName
+        // has set a text.
+        private string fullText;
+        private float maxRowWidth;
+
+        /// <summary>
+        /// The widest the whole row may get, icons and gaps included. Zero or less means no limit,
+        /// which is the default. Only the text is shortened to fit; the icons keep their size.
+        /// </summary>
+        public float MaxRowWidth
+        {
+            get => maxRowWidth;
+            set
+            {
+                if (maxRowWidth == value)
+                    return;
+                maxRowWidth = value;
+                Resize();
+            }
+        }
 
         /// <summary>
         /// An empty name means no guild. previousLevel is not seeded here, so the first UpdateLevel
@@ -95,16 +117,44 @@
             levelItem.Hidden = !hasGuild;
             if (hasGuild)
             {
+                var nameX = levelItem.ScaledSize.X + 5;
+                // The text is settled first, as the size and the rank position depend on its width.
+                // The 2 is the gap between the name and the rank icon.
+                FitName(maxRowWidth - nameX - 2 - rankItem.ScaledSize.X);
                 Size = new Vector2(nameLabel.ScaledSize.X + rankItem.ScaledSize.X + levelItem.ScaledSize.X + 5, displayHeight);
-                nameLabel.Position = new Vector3(levelItem.ScaledSize.X + 5, -3, 0);
+                nameLabel.Position = new Vector3(nameX, -3, 0);
                 rankItem.Position.X = nameLabel.Position.X + nameLabel.ScaledSize.X + 2;
             }
             else
             {
+                FitName(maxRowWidth);
                 Size = new Vector2(nameLabel.ScaledSize.X, displayHeight);
                 nameLabel.Position = new Vector3(0, -3, 0);
             }
             gol.Size = Size;
+        }
+
+        /// <summary>
+        /// Shows the whole text or, when a limit is set and the text is wider than the available
+        /// width, as much of its beginning as fits together with "...". If not even "..." fits,
+        /// it is shown alone and the row overflows.
+        /// </summary>
+        private void FitName(float available)
+        {
+            if (fullText == null)
+                return;
+
+            // Always starts from the whole text, so raising the limit brings letters back.
+            nameLabel.Text = fullText;
+            if (maxRowWidth <= 0)
+                return;
+
+            var length = fullText.Length;
+            while (length > 0 && nameLabel.ScaledSize.X > available)
+            {
+                length--;
+                nameLabel.Text = fullText.Substring(0, length).TrimEnd() + "...";
+            }
         }
 
         /// <summary>
@@ -124,7 +174,7 @@
         }
 
         /// <summary>
-        /// Name comes last because UpdateName is the only setter that calls Resize.
+        /// Name comes last because UpdateName is the only one of the three that calls Resize.
         /// </summary>
         public void UpdateGuild(string name, int rank, int level)
         {
@@ -140,7 +190,7 @@
             if (hasGuild && string.IsNullOrEmpty(name))
             {
                 hasGuild = false;
-                nameLabel.Text = "Guildless";
+                fullText = "Guildless";
                 previousName = "";
                 Resize();
                 return;
@@ -151,7 +201,8 @@
 
             // Any new name recomputes guild presence, so a non-empty name brings the icons back.
             hasGuild = !string.IsNullOrEmpty(name);
-            nameLabel.Text = hasGuild ? name : "Guildless";
+            // Resize puts the text on the label, shortened if the row has a limit.
+            fullText = hasGuild ? name : "Guildless";
             Resize();
         }
 
